Dragging to look around does not behave as the inspector suggests. `invertX`, `invertY`, `sensitivityX` and `sensitivityY` are public, but changing them has no effect. Each drag rotates the object about its own tilted axes, so a mix of up/down and sideways drags slowly rolls the horizon. Nothing stops the view tilting past straight up or down and turning over.

Dragging should turn the view left/right around the upright axis and tilt it up/down within a configurable limit, with no roll. The four existing settings should work. At their current defaults, a sideways drag on a level view should turn exactly as fast as it does now.

Today `Update` checks the first touch, and, when that touch does not turn the view, the second one. A moving touch outside the two corner rectangles produces a `deltaPosition`. The code picks `speed` and `speed1` from the camera's field of view, multiplies the delta by `Time.deltaTime`, and calls `transform.Rotate(-deltaPosition.y * speed1, deltaPosition.x * speed, 0)`. This whole sequence appears twice, once per finger, with only whitespace and comments differing between the copies.

The underlying problem is that `Rotate` with no space argument works in the object's own space. It composes onto the current local rotation. Once the object is pitched, the "yaw" goes around a tilted Y axis, and the result picks up roll. Suppose the view is pitched 30 degrees down and a long sideways drag turns it 90 degrees about that tilted axis: the view ends up leaning to one side. Nothing ever takes the roll back out.

Pitch is not bounded either. Each frame just adds `-deltaPosition.y * speed1` to the local X rotation. Take a view already 75 degrees up. A drag with `deltaPosition.y` of 20 in a 0.02 second frame at normal zoom adds 0.4 × 25 = 10 degrees, reaching 85. The next similar frames take it past 90, and the view flips. The private fields `x` and `y` are declared and never used. The two invert flags and the two sensitivities are public, so they show up in the inspector, but `Update` never reads them.

My fix is to keep the accumulated yaw in `x` and the pitch in `y`. Each drag adds to them, the pitch is clamped, and the rotation is built fresh as `Quaternion.Euler(y, x, roll)` and assigned to `transform.localRotation`. Because the full rotation is rebuilt from two angles each time, no roll can build up. Yaw always happens around the parent's up axis, and the pitch limit becomes a single `Mathf.Clamp`.

The limits become two public fields, `minPitch` and `maxPitch`, defaulting to -80 and 80 degrees. Negative pitch in Unity looks up, and the comment on the fields says so. I keep yaw inside 0 to 360 with `Mathf.Repeat` so it does not grow without end over a long session.

I considered keeping `transform.Rotate` and splitting it into a world-space yaw plus a local-space pitch. That also removes roll. But clamping pitch would then mean reading `localEulerAngles.x` back every frame. Those readings wrap between 0 and 360 and become unreliable near the poles. Storing the angles myself avoids that round trip entirely, and it gives the unused `x` and `y` fields the job their names already suggest.

The two duplicated blocks become one private method, `Turn`, which takes the touch delta. Both branches of `Update` call it with their own finger's `deltaPosition`.

`Turn` keeps the zoom check exactly as it stands: a field of view of exactly 30 or 15 gives `speed` 10 and `speed1` 8, anything else gives 30 and 25. The comment about the frame time moves with that code unchanged. The corner-zone tests and the two-finger logic around the calls do not change.

The inspector settings go in after the frame-time scaling. The sensitivities scale the speeds relative to their default, as `sensitivityX / 5F` and `sensitivityY / 5F`. With the default of 5, the factor is exactly 1. With 10, the turn is twice as fast. The invert flags simply negate the yaw or pitch step before it is added.

I chose the ratio to 5 rather than using the sensitivity as a raw multiplier for two reasons. A raw multiplier would make every existing scene turn five times faster. The ratio also leaves the zoom slow-down working exactly as before, because it still happens through `speed` and `speed1`.

The starting angles come from `Start`, which reads `transform.localEulerAngles`. Yaw is taken as it is. A pitch above 180 means a tilt upward, so it is brought back by subtracting 360; that way a scene placed looking 10 degrees up starts at -10 rather than 350, which the clamp would otherwise snap to 80. The existing roll is stored in a new private field, `roll`, and reused unchanged, so an object placed with some roll keeps it rather than snapping level.

The component is also added at runtime with `AddComponent<rotateobject>()`, after which the caller sets only `maincamera`. `Start` runs before the first `Update` that follows. So any rotation the caller gives the object after adding the component is still picked up, and the new public fields keep their defaults.

Example values, first at normal zoom with defaults. A sideways-only drag with `deltaPosition` (10, 0) and `Time.deltaTime` 0.02 gives 0.2 × 30 × 1 = 6 degrees of yaw. The present code applies the same 6 degrees through `Rotate`, and on a level view the result is identical. Setting `invertX` makes it -6, and `sensitivityX` 10 makes it 12.

Now the vertical case, starting with `y` at -75 and a drag with `deltaPosition.y` 20. The step is -(0.4 × 25) = -10. `Mathf.Clamp(-85, -80, 80)` gives -80, and further upward drags stay at -80. Under the present code the same input reaches -85 degrees of local X rotation and keeps going.

There are some edge cases. If a scene starts with pitch beyond the limits, the first drag snaps it inside them; that is the intended meaning of a limit. If someone sets `minPitch` above `maxPitch`, `Mathf.Clamp` returns `minPitch` for anything below it and `maxPitch` for anything above it, so the pitch jumps between those two values. I leave that as a configuration error and do not guard it. Because `Turn` now overwrites `localRotation`, any other script that rotates this same transform would have its change replaced on the next drag. That is probably not happening on the hero today, but it still has to be checked.

I also update the class summary, the comment on the `x` and `y` fields, and the comment on the speed fields, so they describe the yaw/pitch model and the settings that now matter. `OnGUI`, the corner rectangles and the touch-position conversion stay as they are.

A test should cover several things. With default settings and a level start, a pure sideways drag gives the same yaw as before. Pitch never leaves the limits however far the drag goes. `localEulerAngles.z` stays at its starting value after mixed drags. Each invert flag flips only its own axis. A sensitivity of 10 doubles the step. A start facing 10 degrees up is read as -10.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch look-around: dragging rotates this object, except where a touch starts in the corner zones
-/// kept for on-screen controls.
+/// Touch look-around: dragging turns this object left and right about the up axis and tilts it up and
+/// down, except where a touch starts in the corner zones kept for on-screen controls. The tilt stays
+/// between minPitch and maxPitch, no roll builds up, and invertX, invertY, sensitivityX and sensitivityY
+/// shape how a drag turns it.
 /// </summary>
 public class rotateobject : MonoBehaviour {
 
+	// Accumulated turn in degrees: x is the yaw about the up axis, y the pitch (negative looks up).
+	// The roll the object starts with is kept as it is.
 	private float x ;
 	private float y ;
+	private float roll ;
 	
 	public bool invertX ;
 	public bool invertY ;
@@ -16,7 +21,12 @@
 	
 	public float sensitivityX =5F ;
 	public float sensitivityY =5F ;
+
+	// Limits of the up and down tilt in degrees; negative values look up.
+	public float minPitch =-80F ;
+	public float maxPitch =80F ;
 	
+	// Yaw and pitch speeds, slowed while zoomed; the sensitivities scale them.
 	private float speed =30;
 	private float speed1 =25;
 
@@ -25,6 +35,53 @@
 	private Rect myRect,myRect1;
 
 	private Vector2 touchPos,touchPos1;
+
+	void Start ()
+	{
+		// Begin from the way the object faces in the scene. Euler angles come back between 0 and 360,
+		// so a pitch above 180 is really a tilt upwards and is brought back below zero.
+		Vector3 angles = transform.localEulerAngles;
+		x = angles.y;
+		y = angles.x > 180F ? angles.x - 360F : angles.x;
+		roll = angles.z;
+	}
+
+	// Turns the view by one touch movement: the finger's horizontal movement adds to the yaw and its
+	// vertical movement to the pitch, and the rotation is rebuilt from those angles.
+	void Turn (Vector2 deltaPosition)
+	{
+		// A field of view of exactly 30 or 15 counts as zoomed and slows the turn;
+		// any other value uses the normal speed.
+		if(maincamera.fieldOfView==30 ||maincamera .fieldOfView==15)
+		{
+			speed =10;
+			speed1 =8;
+		}
+		else
+		{
+			speed =30;
+			speed1 =25;
+		}
+
+		// Multiplying by the frame time makes the rotation follow the finger and
+		// not the frame rate.
+		deltaPosition.y = deltaPosition.y * Time.deltaTime;
+		deltaPosition.x = deltaPosition.x * Time.deltaTime;
+
+		// The sensitivities scale the speeds relative to their default of 5, which turns as fast as before.
+		float yaw = deltaPosition.x * speed * (sensitivityX / 5F);
+		float pitch = -deltaPosition.y * speed1 * (sensitivityY / 5F);
+
+		if(invertX)
+			yaw = -yaw;
+		if(invertY)
+			pitch = -pitch;
+
+		x = Mathf.Repeat(x + yaw, 360F);
+		y = Mathf.Clamp(y + pitch, minPitch, maxPitch);
+
+		transform.localRotation = Quaternion.Euler(y, x, roll);
+	}
 	
 	void OnGUI () 
 	{
@@ -63,32 +120,7 @@
 				{
 					turned = true;
 					
-					Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-
-						// A field of view of exactly 30 or 15 counts as zoomed and slows the turn;
-						// any other value uses the normal speed.
-						if(maincamera.fieldOfView==30 ||maincamera .fieldOfView==15)
-						{
-
-							speed =10;
-							speed1 =8;
-
-						}
-						else
-						{
-							speed =30;
-							speed1 =25;
-						}
-						
-
-		 
-						// Multiplying by the frame time makes the rotation follow the finger and
-						// not the frame rate.
-						deltaPosition.y = deltaPosition.y * Time.deltaTime;
-						deltaPosition.x = deltaPosition.x * Time.deltaTime;
-						transform.Rotate(-deltaPosition.y * (speed1)
-					                 ,deltaPosition.x * (speed)
-					                 , 0);
+					Turn(Input.GetTouch(0).deltaPosition);
 						
 											
 						
@@ -104,30 +136,7 @@
 			{
 				if(Input.GetTouch(1).phase ==TouchPhase.Moved &&  !myRect.Contains(touchPos1)&&! myRect1.Contains(touchPos1))
 				{
-					Vector2 deltaPosition = Input.GetTouch(1).deltaPosition;
-
-					if(maincamera.fieldOfView==30 ||maincamera .fieldOfView==15)
-					{
-						
-						speed =10;
-						speed1 =8;
-						
-						
-					}
-					else
-					{
-						speed =30;
-						speed1 =25;
-					}
-
-
-
-		 
-					deltaPosition.y = deltaPosition.y * Time.deltaTime;
-					deltaPosition.x = deltaPosition.x * Time.deltaTime;
-					transform.Rotate(-deltaPosition.y * (speed1)
-					                 ,deltaPosition.x * (speed)
-					                 , 0);
+					Turn(Input.GetTouch(1).deltaPosition);
 
 
 
